A maintenance phase carries the number of days until the next maintenance, but nothing on it says which calendar day that is. A screen showing a phase can only print a bare count, and whoever wants the date must do the arithmetic and keep it fresh by hand.

Let a phase take the day it is carried out and offer the resulting due date for binding, updated when either input changes. Code should also be able to ask how many days remain on a given day. Missing, negative or absurdly large counts must give no date rather than an error, and saved records must not gain fields.

NextMaintainDays is a nullable long with a plain setter: it stores whatever it is given and raises its own name. The comment above it says outright that the class computes no date from it. So the one number on the record that means something in time never reaches the screen as a time. A user who reads 90 beside a phase still has to find a calendar.

The count alone cannot become a date, because it has no starting point. The record has a phase order, a kind and a note, but no day on which the phase is done. The first need is therefore a place to put that day, and the second is a value derived from the two. I call the input MaintainDate and the result NextMaintainDate, which sits naturally beside NextMaintainDays.

The obvious alternative is to leave the model alone and let a view model add the days. That works once, but the result goes stale as soon as someone changes the count in a form, because the view model then has to listen for that change itself. The object that owns the count already announces it, so it is the cheapest place to announce the date as well.

Another option is to store the due date in a field and refresh it from both setters. I prefer to work it out on each read. A stored copy would make one setter write another property's field, and the header comment promises that any order of assignment gives the same object. With a computed getter that promise holds: days first or date first, the getter sees the same two fields. The only coupling is that both setters also raise the name NextMaintainDate.

That is one thing existing listeners may notice: changing NextMaintainDays now produces a second notification after the first. The first keeps its name and comes first, so a handler that filters on property names is unaffected. A handler that reacts to every notification does a little more work, which I accept.

The saved record matters more. The phase is probably serialized when it goes to or from the data store, and two new public properties would normally travel with it. Neither belongs there: the day is something a screen picks, and the due date follows from it. I mark both with IgnoreDataMember from System.Runtime.Serialization, which DataContractSerializer and Json.NET both respect. Which serializer the data store uses still has to be checked. If it is one that ignores this attribute, the two properties need that serializer's own marker.

The arithmetic needs care because nothing checks the count on the way in. DateTime.AddDays throws ArgumentOutOfRangeException when the result leaves the supported range, and an exception from a property getter is a poor thing to hand a binding. So I compare the count with the days left between the start and DateTime.MaxValue.Date before adding, and return null when it is larger. Doing the comparison first also avoids using an exception for an ordinary bad input.

A negative count would place the next maintenance before the current one, which makes no sense as a due date, so it gives null as well. Zero is different: it is a legal count and means the same day, so I let it through. A null count gives null, and so does a null MaintainDate. The setter of NextMaintainDays itself stays permissive, since rejecting values there would change what callers can store today.

Times of day are noise here. If the phase is done on 1 March 2024 at 14:30, the answer people expect is a day, not a day at half past two. The calculation takes the Date part of the start, while MaintainDate returns exactly what was assigned. The same trimming applies to the day passed when asking how long is left, so a morning check and an evening check on one day agree.

Take NextMaintainDays set to 90. Today the object gives back 90 and one notification, and that is all there is. Afterwards, with MaintainDate at 1 March 2024 14:30, NextMaintainDate is 30 May 2024 at midnight. Changing the count to 30 moves it to 31 March 2024 and raises both names. With the count at long.MaxValue, the object still stores that value as it does now, and NextMaintainDate is null.

For the remaining days I want a method that takes the day to measure from, DaysToNextMaintain, and not a property that reads the clock. A property built on DateTime.Today would change at midnight with no notification, so a bound label would quietly show yesterday's number. With the 90-day example, asking on 20 May 2024 gives 10 and asking on 2 June 2024 gives -3. Leaving the overdue case negative keeps the information; clamping it to zero would make a late job look due today.

The forward calculation is also worth having as a method, GetNextMaintainDate, that accepts any start. The property then only supplies MaintainDate to it, so the range rules live in one place. Code that lays out several phases one after another can feed each result into the next without touching the bound date on any of them.

IsLastMaintainTimeInCircle raises a question: should the last phase of a circle have a next date at all? The flag says where the phase sits, but its count is still stored and probably means the gap before the circle starts again. Suppressing the date would hide a number the user typed in, so I leave the flag out of the calculation and say so in its comment. A screen that wants to treat the last phase differently can still test the flag. The header and constructor comments also need to mention the new date, since both describe what the object holds.

Tests should pin the 90-day example with its time of day, and the fact that both orders of assignment agree. They should cover null on either side, zero, -1, and the upper edge: from 30 December 9999 a count of 1 gives 31 December and a count of 2 gives null. One test should record the names raised by each of the two setters, and another should confirm that a serialized phase contains neither MaintainDate nor NextMaintainDate.

@@ -1,13 +1,17 @@
 /*
  * Holds one maintenance-phase record as a bindable object: its own key, product and part keys with
  * their codes and names, phase order, a day count, a kind, a note, shop, branch and organisation
- * keys, and display-only caption, color and extra flag. Every property is a private field plus a
- * setter that passes the field by ref to SetProperty and calls RaisePropertyChanged with the
- * property's name only when SetProperty returns true. No property reads or updates another, so any
- * order of assignment gives the same object. The class shares no state with others and needs no
- * call order.
+ * keys, a maintain date, and display-only caption, color and extra flag. Every settable property is
+ * a private field plus a setter that passes the field by ref to SetProperty and calls
+ * RaisePropertyChanged with the property's name only when SetProperty returns true.
+ * NextMaintainDate has no field: each read works it out from MaintainDate and NextMaintainDays, and
+ * the setters of those two raise its name as well. No setter writes another property's field, so
+ * any order of assignment gives the same object. MaintainDate and NextMaintainDate serve the screen
+ * only and are marked IgnoreDataMember to keep them out of saved records. The class shares no state
+ * with others and needs no call order.
  */
 using System;
+using System.Runtime.Serialization;
 namespace sApp.Models
 {
     /// <summary>
@@ -94,17 +98,26 @@
             set { if (SetProperty(ref _phaseorder, value)) RaisePropertyChanged("PhaseOrder"); }
         }
         /// <summary>
-        /// A day count held as a nullable long; the class computes no date from it.
+        /// A day count held as a nullable long and stored as given. NextMaintainDate counts it from
+        /// MaintainDate, so a change here is announced under both names.
         /// </summary>
         private long? _nextmaintaindays;
         public long? NextMaintainDays
         {
             get { return _nextmaintaindays; }
-            set { if (SetProperty(ref _nextmaintaindays, value)) RaisePropertyChanged("NextMaintainDays"); }
+            set
+            {
+                if (SetProperty(ref _nextmaintaindays, value))
+                {
+                    RaisePropertyChanged("NextMaintainDays");
+                    RaisePropertyChanged("NextMaintainDate");
+                }
+            }
         }
         /// <summary>
         /// Starts as false rather than null, but its setter has no null guard, so assigning null
-        /// does clear it.
+        /// does clear it. The flag takes no part in NextMaintainDate: the last phase of a circle
+        /// gets a date from its day count like any other.
         /// </summary>
         private bool? _islastmaintaintimeincircle = false;
         public bool? IsLastMaintainTimeInCircle
@@ -123,6 +136,24 @@
         {
             get { return _note; }
             set { if (SetProperty(ref _note, value)) RaisePropertyChanged("Note"); }
+        }
+        /// <summary>
+        /// The day this phase is carried out, chosen on screen and not part of the saved record.
+        /// There is no null guard, so assigning null clears it and NextMaintainDate with it.
+        /// </summary>
+        private DateTime? _maintaindate;
+        [IgnoreDataMember]
+        public DateTime? MaintainDate
+        {
+            get { return _maintaindate; }
+            set
+            {
+                if (SetProperty(ref _maintaindate, value))
+                {
+                    RaisePropertyChanged("MaintainDate");
+                    RaisePropertyChanged("NextMaintainDate");
+                }
+            }
         }
         private Guid? _idShop;
         public Guid? IdShop
@@ -190,13 +221,54 @@
             get { return _isDisplayExtra; }
             set { if (value != null) if (SetProperty(ref _isDisplayExtra, value)) RaisePropertyChanged("IsDisplayExtra"); }
         }
+
+        /// <summary>
+        /// The day the next maintenance falls due, counted from MaintainDate; null while there is
+        /// no MaintainDate or no usable day count.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? NextMaintainDate
+        {
+            get
+            {
+                if (_maintaindate == null) return null;
+                return GetNextMaintainDate(_maintaindate.Value);
+            }
+        }
         #endregion
 
 
         /// <summary>
-        /// Leaves every field at its initializer: keys, numbers and strings null, the two flags
-        /// false.
+        /// Leaves every field at its initializer: keys, numbers, strings and the maintain date
+        /// null, the two flags false.
         /// </summary>
         public JalmeBex_T_MaintainPhase() { }
+
+        /// <summary>
+        /// Counts NextMaintainDays from the given day and returns the due day without a time part.
+        /// Returns null when the count is missing, negative, or runs past the last day a DateTime
+        /// can hold.
+        /// </summary>
+        public DateTime? GetNextMaintainDate(DateTime fromDate)
+        {
+            if (_nextmaintaindays == null || _nextmaintaindays.Value < 0) return null;
+            DateTime start = fromDate.Date;
+            // AddDays throws when the result is out of range, and NextMaintainDays accepts any
+            // number, so the room left is checked first.
+            if (_nextmaintaindays.Value > (DateTime.MaxValue.Date - start).Days) return null;
+            return start.AddDays(_nextmaintaindays.Value);
+        }
+
+        /// <summary>
+        /// Whole days from the given day to NextMaintainDate: zero on the due day, negative once it
+        /// has passed, null when there is no due date. The day is passed in rather than read from
+        /// the clock, so the caller decides when the answer is refreshed.
+        /// </summary>
+        public int? DaysToNextMaintain(DateTime onDate)
+        {
+            DateTime? next = NextMaintainDate;
+            if (next == null) return null;
+            return (next.Value - onDate.Date).Days;
+        }
     }
 }
